The migration data lists configurations and WiFi lists, and each entry names the radios it applies to. Migration work is naturally done radio by radio, but the data offers no way to ask what a single radio should receive, so every consumer has to search both collections and settle the matching rule alone. Let callers obtain, for one radio, just the configurations and WiFi lists that apply to it, and ask a single entry whether it covers a radio. Radios match on exact text. The full data and its serialized form must stay unchanged.

The migration object is organised by entry. The root has a list of configurations and a list of WiFi lists, and each of those entries carries a Radios list of plain strings. That suits transport, because an entry shared by many radios is held once. It suits the consumer less well, since the question asked during a migration is usually the reverse one: given this radio, which configurations and which WiFi lists belong to it?

Nothing in the present code answers that. The root constructor creates two empty lists and the type ends there, and the entry types likewise stop after their constructors. A caller who wants the view for one radio has to walk Configurations, look into each Radios list, then do the same over WiFiLists. It is easy to handle one collection and forget the other, or to compare radio strings differently in two places.

I know that LocalService and the server accessor both expose GetMigrationTELTERAFusionCfgWifi returning this root type, so the whole structure is what callers get hold of. That makes the root the right home for the lookup. I leave that method's signature and result alone, because narrowing happens afterwards, on the object already returned.

The shape I choose is a GetForRadio method on the root that returns another object of the same root type, holding only the matching entries. Two separate lookups, one per collection, would also work, but then the caller must again remember to ask both. Returning the root type keeps the two halves together, and code that already accepts the full structure can accept the narrowed one without any new type to learn.

The test for a single entry belongs to the entry, since that is where Radios sits. Each entry type therefore gets an AppliesToRadio method, and the root only asks it. A shared base class could hold Radios and the test once, but moving a data member into a base type alters the data contract of both entry types, which is far too much to risk for one short expression. Repeating that expression twice is the cheaper price.

For the matching rule I use List.Contains, which for strings is an exact, case-sensitive comparison. The header comment already says that radios are plain strings and not Guids, so I have no ground for normalising case or trimming. A looser rule could merge two radios that the data keeps apart. I state the rule in the header and on the Radios fields, so that whoever fills them knows the spelling matters.

Take a root with configuration A for radios "R1" and "R2", configuration B for "R2" only, and one WiFi list W for "R1". Today the only thing available is all three entries, whichever radio is of interest. With the lookup, "R1" gives A and W, and "R2" gives A and B with an empty WiFiLists. Asking for "r1" gives two empty lists, because the text differs. Asking for a radio that no entry names gives the same empty result and not null, so a caller can loop over it directly.

Null lists deserve some care even though the constructors create them. The data contract serializer does not run constructors when it rebuilds an object, and the fields are public and assignable, so a list can be null on a received object. The new methods treat a null Configurations, WiFiLists or Radios as holding nothing. An entry with no radios therefore applies to none; I do not read an empty list as meaning every radio, since nothing in these types suggests that.

The result has fresh lists but shares its entries with the source. Copying the entries would duplicate the file bytes for no benefit to a reader. The consequence is that changing a returned configuration changes the one in the full data, while adding to or removing from the returned lists leaves the source lists untouched. A returned entry also still names all its radios, not just the one asked for. The method comment mentions the sharing, because it is the one thing that could surprise somebody.

Serialization stays as it is because only methods are added. The data contract covers the members marked DataMember, and I introduce no new field and no such attribute. That rules out the tempting alternative of storing an index by radio on the root, which would either travel over the wire or have to be rebuilt after deserialization and kept in step with public lists that anyone may alter.

Tests should pin the A, B and W example for both radios, including that entries keep their original order, which FindAll preserves. They should also cover the unknown radio, the differently cased one, and a root or entry whose lists have been set to null. One more check is worth having: remove an item from a returned list and confirm that the source list still has it. Finally, a serialized root should be the same before and after a lookup, which guards the promise that this is only a view.

@@ -2,7 +2,9 @@
  * Describes configurations and WiFi lists to migrate, using public fields rather than properties.
  * The root object holds two lists. Each configuration carries its file bytes and the radios it
  * applies to, and each WiFi list carries its radios and its WiFi entries. Identifiers and radios
- * are plain strings, not Guids.
+ * are plain strings, not Guids, so a radio is matched by its exact text.
+ * The root object can also be narrowed to the entries of one radio. That view is built by methods
+ * only and adds nothing to the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
             Configurations = new List<MigrationTELTERAConfigrationInfo>();
             WiFiLists = new List<MigrationTELTERAWiFiListInfo>();
         }
+
+        /// <summary>
+        /// Picks out the configurations and WiFi lists that apply to one radio, in their present
+        /// order. The lists of the result are new, but the entries in them are shared with this
+        /// object.
+        /// </summary>
+        /// <param name="radio">The radio, spelled exactly as in the Radios lists.</param>
+        /// <returns>The matching entries; both lists are empty when nothing applies.</returns>
+        public MigrationTELTERAConfigurationAndWiFi GetForRadio(string radio)
+        {
+            MigrationTELTERAConfigurationAndWiFi result = new MigrationTELTERAConfigurationAndWiFi();
+
+            // Deserialization does not run the constructor, so either list may be null here.
+            if (Configurations != null)
+            {
+                result.Configurations.AddRange(
+                    Configurations.FindAll(configuration => configuration.AppliesToRadio(radio)));
+            }
+            if (WiFiLists != null)
+            {
+                result.WiFiLists.AddRange(
+                    WiFiLists.FindAll(wifiList => wifiList.AppliesToRadio(radio)));
+            }
+
+            return result;
+        }
     }
 
     [DataContract(IsReference = true), Serializable]
@@ -39,6 +67,9 @@
         public string Comments;
         [DataMember]
         public byte[] FileContent;
+        /// <summary>
+        /// The radios this configuration applies to, matched by exact text.
+        /// </summary>
         [DataMember]
         public List<string> Radios;
 
@@ -48,6 +79,15 @@
         public MigrationTELTERAConfigrationInfo()
         {
             Radios = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether this configuration applies to the given radio. Without any radios it
+        /// applies to none.
+        /// </summary>
+        public bool AppliesToRadio(string radio)
+        {
+            return Radios != null && Radios.Contains(radio);
         }
     }
 
@@ -60,6 +100,9 @@
         public string Name;
         [DataMember]
         public string Comments;
+        /// <summary>
+        /// The radios this WiFi list applies to, matched by exact text.
+        /// </summary>
         [DataMember]
         public List<string> Radios;
         [DataMember]
@@ -73,6 +116,15 @@
         {
             Radios = new List<string>();
             WiFis = new List<MigrationTELTERAWiFi>();
+        }
+
+        /// <summary>
+        /// Tells whether this WiFi list applies to the given radio. Without any radios it applies
+        /// to none.
+        /// </summary>
+        public bool AppliesToRadio(string radio)
+        {
+            return Radios != null && Radios.Contains(radio);
         }
     }
 
